The meadow battle tests check a won battle carefully, but the other outcomes are thin. A lost battle is never checked for a closed battle panel, a stored drop or a Meat log line. A battle held behind the SEARCH or BAG popup is not checked for a closed panel, untouched life or an empty drop panel, and the battle it later starts is not checked for its panel or sprite. No test runs a second battle after the first one finishes. The tests should cover these cases too, so that a battle that leaves stale state is caught.

Each test opens the meadow through MeetWolf, which sets the Wolf's evasion, calls Search and starts a search with a check every second. The won-battle test then asserts a lot: both battle flags, the panel, the sprite name, a single Meat drop, the log line, an empty gameData.dropItems and a life range. The other two tests check much less, so the cases where stale state is most likely to hide are barely covered.

In the lost-battle test, the end state is asserted only as the two flags being false, life at or below zero and an empty drop panel. Nothing asserts that s.battle.gameObject is inactive after the defeat. A loss probably goes down a different path than a win, and that path could easily forget to close the panel. The test also does not check that nothing lands in s.gameData.dropItems, or that the last log line is not the Meat discovery text. A loss that still wrote a drop message would pass today.

The held-battle test asserts only that isBattle stays false and GetMonster turns true while SEARCH or BAG is open. It does not show that the held hit has no visible effect. The panel could open, or damage could start, while the flag stays false. Life should still be exactly 100 at that point, because no battle has run yet, and the drop panel should be empty. Once the popup closes and 0.1 s passes, the test checks only the state flag. It does not check that the battle panel actually opened or that it shows the Wolf from the MonsterTable(0, 100) entry.

The larger gap is that no test runs more than one battle. Each test ends once the first battle is over, so nothing shows that a finished battle leaves the timer and panel able to start another. Nothing shows either whether a second drop adds to the first one in the panel or replaces it. A flag that is never reset, or a panel that is cleared on each battle start, would pass every current test.

"Battle is over" now means two assertions, on the two flags and on the panel. I am about to need that in three tests, so I will put it in a small private helper next to MeetWolf rather than copy the pair each time. The won-battle test already makes both assertions separately; switching it to the helper keeps exactly the same checks. The lost-battle test gains the panel check through the helper, which is a sharpening and not a loosening. I thought about also wrapping the empty-table call in a helper, but it is a single line and the tests read clearly with it spelled out, so I will leave it.

For the second-battle case I will add a new test instead of stretching the first one. The first test documents one clean win, and I would rather keep it focused. The new test wins a battle exactly as the first test does: a 1.1 s run, then an empty table and a 4 s run. It asserts the battle is over and that there is a single Meat drop. It then sets the table back to the same MonsterTable(0, 100) the held test uses and runs 1.1 s, which crosses at least one one-second check. The panel, both flags and the "monster/wolf" sprite must all be active again. Emptying the table and running another 4 s must end that battle too.

The end state of that test pins down accumulation. Under the current code I only expect the panel to gain a second entry, probably, because the first test shows the drop reaching the panel while gameData.dropItems stays empty. So I assert two entries, both with dropItemIndex 4, using Assert.Collection. I also assert the Meat log line as the last log, dropItems still empty, and a life range. The first test's comment fixes the Wolf's damage at 2 to 20 per battle from a start of 100, so two battles leave life between 100 − 40 = 60 and 100 − 4 = 96. That range follows directly from the existing 80 to 98 bound applied twice.

Take the held test as an example. Today, with the BAG popup set and a 1.1 s run, the assertions that pass are isBattle false and GetMonster true, and nothing else is checked. With the new lines, the same run must also show an inactive panel, life still equal to 100 and no drop entries. After POPUP.NONE and 0.1 s, the panel must be active and show the Wolf sprite. For the lost test with evasion 100 and life 5, the current assertions end at the flags, life and the empty drop panel. The new ones also require the panel to be closed, dropItems to be empty and the last log line to differ from the Meat message.

There are edge cases to weigh. LastLog might return null after a loss if nothing was logged, and Assert.NotEqual with a string and null is simply true, so that check holds either way. Life may be an int or a float. Assert.Equal(100, …) and Assert.InRange(…, 60, 96) infer a common type the same way the existing InRange(…, 80, 98) call already does. The restored table in the new test is built exactly like the one in the held test, so it relies on nothing the file does not already use.

The file header says each test later empties the table so the current battle can finish. That stays true, but it should mention that one test restores the table for a second battle and that every finished battle gets the same closed-state check. I will extend that comment. No existing assertion is dropped or widened, and the test names other files might reference stay unchanged.

@@ -2,7 +2,9 @@
  * Runs meadow battles by advancing scene time with GameScene.Run, then checks the battle flags on
  * GameTimer and stateData, the battle panel, drops, the log and life. Each test first calls
  * MeetWolf. Later it empties the meadow's monster table so no new monster comes, and the battle
- * already under way can finish on its own.
+ * already under way can finish on its own. One test then puts the Wolf back in the table to check
+ * that a second battle follows the first, and every finished battle, won or lost, is checked for
+ * the same cleared flags and closed panel.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +23,15 @@
         GameTimer.instance.StartSearch(1000, 1, 1000);
     }
 
+    /// <summary>
+    /// Checks that no battle is under way: both battle flags are off and the battle panel is closed.
+    /// </summary>
+    private void AssertBattleOver()
+    {
+        Assert.False(GameTimer.instance.isBattle || s.gameData.stateData.isBattle);
+        Assert.False(s.battle.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SureRollStartsBattleThatEndsWithDrops()
     {
@@ -36,8 +47,7 @@
         // results remain.
         s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable>());
         GameScene.Run(4);
-        Assert.False(GameTimer.instance.isBattle || s.gameData.stateData.isBattle);
-        Assert.False(s.battle.gameObject.activeSelf);
+        AssertBattleOver();
         // Item 4 is Meat, so the single drop and the log line name the same item.
         Assert.Equal(4, Assert.Single(Panel<DropItem>()).dropItemIndex);
         Assert.Equal("<color=#ff0000>[Meat]</color>을 발견했다.", LastLog());
@@ -45,6 +55,37 @@
         Assert.Empty(s.gameData.dropItems);
         // Life starts at 100, so this range means the Wolf landed between 2 and 20 damage.
         Assert.InRange(s.gameData.playData.life, 80, 98);
+    }
+
+    [Fact]
+    public void SecondEncounterFollowsAFinishedBattle()
+    {
+        MeetWolf();
+        GameScene.Run(1.1f);
+        Assert.True(s.gameData.stateData.isBattle);
+        s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable>());
+        GameScene.Run(4);
+        AssertBattleOver();
+        Assert.Equal(4, Assert.Single(Panel<DropItem>()).dropItemIndex);
+
+        // With the Wolf back in the table, the next one-second check starts a fresh battle.
+        s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable> { new SearchProcess.MonsterTable(0, 100) });
+        GameScene.Run(1.1f);
+        Assert.True(s.battle.gameObject.activeSelf);
+        Assert.True(GameTimer.instance.isBattle && s.gameData.stateData.isBattle);
+        Assert.Equal("monster/wolf", s.battle.monsterImage.sprite.name);
+
+        s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable>());
+        GameScene.Run(4);
+        AssertBattleOver();
+        // Both wins leave a Meat drop, and the second adds to the first instead of replacing it.
+        Assert.Collection(Panel<DropItem>(),
+            d => Assert.Equal(4, d.dropItemIndex),
+            d => Assert.Equal(4, d.dropItemIndex));
+        Assert.Equal("<color=#ff0000>[Meat]</color>을 발견했다.", LastLog());
+        Assert.Empty(s.gameData.dropItems);
+        // Two Wolf battles of 2 to 20 damage each leave life between 60 and 96.
+        Assert.InRange(s.gameData.playData.life, 60, 96);
     }
 
     [Fact]
@@ -65,11 +106,18 @@
             // A hit while the SEARCH or BAG popup is open is held: GetMonster turns true, but no
             // battle starts.
             Assert.True(GameTimer.instance.GetMonster());
+            // The held hit opens no panel and costs no life before the battle begins.
+            Assert.False(s.battle.gameObject.activeSelf);
+            Assert.Equal(100, s.gameData.playData.life);
+            Assert.Empty(Panel<DropItem>());
         }
         s.gameData.stateData.gamePopup = POPUP.NONE;
         GameScene.Run(0.1f);
         // Once the popup closes, 0.1 s is enough to start the held battle without a new check.
         Assert.True(s.gameData.stateData.isBattle);
+        // The held battle opens the panel on the Wolf from the restored table.
+        Assert.True(s.battle.gameObject.activeSelf);
+        Assert.Equal("monster/wolf", s.battle.monsterImage.sprite.name);
     }
 
     [Fact]
@@ -82,8 +130,11 @@
         s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable>());
         GameScene.Run(10);
 
-        Assert.False(GameTimer.instance.isBattle || s.gameData.stateData.isBattle);
+        AssertBattleOver();
         Assert.True(s.gameData.playData.life <= 0);
         Assert.Empty(Panel<DropItem>());
+        // A lost battle neither stores a drop nor reports one.
+        Assert.Empty(s.gameData.dropItems);
+        Assert.NotEqual("<color=#ff0000>[Meat]</color>을 발견했다.", LastLog());
     }
 }
